A networked lock controller can be given an IP address, default gateway or subnet mask that is not an address at all, and validation accepts it. Only a missing IP address is reported, so a typo such as 192.168.1.300 is likely to surface later as a connection failure with no hint of the cause. Validation should reject anything but plain dotted IPv4 without leading zeros, and subnet masks whose bits are not contiguous. Each message should name the setting, quote the value and say what is wrong. Blank gateways and masks, and 0.0.0.0, must stay acceptable.

The three network settings on ElmDevice are plain strings. Ip carries LocalizedRequired, so an absent address is presumably reported, but nothing looks at what the text says. DefaultGateway and SubnetMask carry only their Serializer attributes, which concern the written output and not validity. Any text at all therefore passes as a gateway or mask, and any text that is not missing passes as an IP address.

That matters because these values are what the program needs to reach the device. A mistyped address is a simple input mistake, best explained while the person still has the value in front of them. Once it is accepted, the first symptom is probably a device that does not answer, and that looks the same as an unplugged cable. The error I want is one that names the setting, repeats the value and gives the reason.

The entity already expresses its rules as validation attributes, so I stay with that mechanism. Throwing from the property setters is the obvious alternative, but it would make loading a stored device or assigning a reported value fail abruptly, and it would stop at the first bad setting. With attributes, each property is checked on its own, and a device with a bad gateway and a bad mask can get both messages.

For the attribute itself I use CustomValidation from System.ComponentModel.DataAnnotations, which lets a public static method return a ValidationResult with its own text. A regular expression attribute would be shorter, but it has one fixed message per property, so it could not say which part of the address is wrong. It also could not express the contiguous-bits rule for a mask without spelling out every permitted value.

I put the methods in a small static class, ElmNetworkSettingsValidation, so the entity does not gain behaviour of its own. There is one public method per setting, taking only the string. A method that also takes a ValidationContext could read the display name from it, but code that evaluates an attribute without a context would then hand it null. With fixed labels and nameof for the member name, the result does not depend on how validation is invoked.

The tempting parser is IPAddress.TryParse, and I decide against it. It accepts shortened forms, so "192.168.1" is read as 192.168.0.1, and a single number such as "5" counts as an address. It can also read a part with a leading zero as octal. Those are just the typos I want caught. Splitting on the dot and requiring four parts, each parsed as a byte with NumberStyles.None and the invariant culture, is short and excludes signs, spaces and hex.

Leading zeros deserve a deliberate decision. "192.168.010.1" looks like 10 to a person and may be taken as 8 by a parser, so accepting it leaves the meaning open. I reject it with its own reason instead of silently choosing a reading. A single "0" stays fine, because the check applies only to parts longer than one character.

Take an Ip of "192.168.1.300". Under the present attributes the only rule is that a value is required, and it has one, so no error comes back. Under the new rule the first three parts parse, "300" does not fit a byte, and the result reads: The IP address '192.168.1.300' is not valid: '300' is not a whole number from 0 to 255. It carries Ip as its member name, so a form can attach it to the right field.

For the mask, four valid parts are not enough. "255.255.0.255" is well formed but is not a usable mask. I combine the parts into a uint, invert it and test the host bits: for a proper mask they are a solid run at the low end, so adding one shares no bit with them. Here the inverse is 0x0000FF00, adding one gives 0x0000FF01, and the two overlap, so it is refused. For "255.255.255.0" the inverse is 0xFF, adding one gives 0x100, and nothing overlaps. Today both pass without comment.

The value 0.0.0.0 needs care, since equipment without a gateway or mask commonly reports it. As an address it parses normally. As a mask its inverse is all ones, and adding one wraps round to zero, so the test passes. I wrap that addition in unchecked, so a project compiled with overflow checks does not turn a harmless value into an exception.

Blank values are the other compatibility point. The gateway and mask are optional today and stay so: the methods return ValidationResult.Success for null, empty or whitespace. The same holds in the Ip method, because LocalizedRequired already covers a missing address and a second complaint about the format would only be noise. The comment on Ip still says the value is required even with DHCP, now with the format beside it.

Existing writers of these properties have to keep working. The status update job copies the address and gateway a device reports into the entity, and those are probably ordinary dotted addresses or zeros, which pass. Tests build devices with the loopback address as text, and 127.0.0.1 passes too. What does change is that a stored device with a malformed setting may now fail validation when it is next saved, if saving validates at all; that still has to be checked, but reporting such a value is the point.

Two limits are intentional. IPv6 text is refused, which suits a device described by a subnet mask. I also do not check that the gateway lies within the subnet: that needs several properties at once and could reject a configuration a device itself reports. The messages are in English, unlike the localized attributes beside them, because adding translated texts means resources outside this class; the wording can move there later.

Tests should run each public method directly and also validate a whole ElmDevice, so a misspelt method name in an attribute cannot slip by. I would pin "192.168.1.300", "192.168.1", "192.168.010.1" and "::1" as rejected, with the offending part quoted in the message for the first and third. For masks I would pin "255.255.0.255" as rejected and "255.255.255.0", "255.255.255.255" and "0.0.0.0" as accepted, along with null and empty for the gateway. The member name on the result is worth asserting too, since a form relies on it to mark the field.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ObroRio.EasyAccess.Data.Model.Components;
 using ObroRio.EasyAccess.Data.Model.Extensions;
 using ObroRio.EasyAccess.Data.Model.LockingPlans;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A networked lock controller that belongs to a single locking plan and may be placed in a
-    /// hierarchy.
+    /// hierarchy. Malformed network settings are reported by validation, not when they are assigned.
     /// </summary>
     public class ElmDevice : EntityBase, IEntityWithLockingPlan<int>, IEntityWithHierarchy<int>
     {
@@ -72,15 +74,24 @@
         public bool DhcpEnabled { get; set; }
 
         /// <summary>
-        /// Required even when DHCP is enabled.
+        /// Required even when DHCP is enabled. Must be a dotted IPv4 address.
         /// </summary>
         [LocalizedRequired(PropertyNameResourceType = typeof(PropertyNames))]
+        [CustomValidation(typeof(ElmNetworkSettingsValidation), nameof(ElmNetworkSettingsValidation.ValidateIp))]
         [Serializer("IP", 8)]
         public string Ip { get; set; }
 
+        /// <summary>
+        /// Optional; a value that is given must be a dotted IPv4 address.
+        /// </summary>
+        [CustomValidation(typeof(ElmNetworkSettingsValidation), nameof(ElmNetworkSettingsValidation.ValidateDefaultGateway))]
         [Serializer("DefaultGateway", 9)]
         public string DefaultGateway { get; set; }
         
+        /// <summary>
+        /// Optional; a value that is given must be a dotted IPv4 mask with contiguous bits.
+        /// </summary>
+        [CustomValidation(typeof(ElmNetworkSettingsValidation), nameof(ElmNetworkSettingsValidation.ValidateSubnetMask))]
         [Serializer("SubnetMask", 10)]
         public string SubnetMask { get; set; }
 
@@ -167,4 +178,95 @@
         /// </summary>
         public const int Deleting = 7;
     }
+
+    /// <summary>
+    /// Checks the network settings of an <see cref="ElmDevice"/> and reports which one is wrong and why.
+    /// Blank values pass, because the attributes on the property decide whether a value is required.
+    /// </summary>
+    public static class ElmNetworkSettingsValidation
+    {
+        private const int AddressPartCount = 4;
+
+        public static ValidationResult ValidateIp(string value)
+        {
+            return ValidateAddress(value, nameof(ElmDevice.Ip), "IP address");
+        }
+
+        public static ValidationResult ValidateDefaultGateway(string value)
+        {
+            return ValidateAddress(value, nameof(ElmDevice.DefaultGateway), "default gateway");
+        }
+
+        public static ValidationResult ValidateSubnetMask(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            uint mask;
+            string problem = FindAddressProblem(value, out mask);
+
+            // The host bits of a proper mask are a solid run at the low end, so adding one shares no bit
+            // with them. For 0.0.0.0 the addition wraps round to zero, which is accepted.
+            uint hostBits = ~mask;
+            if (problem == null && (hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                problem = "its bits must be contiguous, as in 255.255.255.0";
+            }
+
+            return CreateResult(value, nameof(ElmDevice.SubnetMask), "subnet mask", problem);
+        }
+
+        private static ValidationResult ValidateAddress(string value, string memberName, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            uint address;
+            return CreateResult(value, memberName, label, FindAddressProblem(value, out address));
+        }
+
+        /// <summary>
+        /// Returns the reason why the value is not a dotted IPv4 address, or null if it is one.
+        /// </summary>
+        private static string FindAddressProblem(string value, out uint address)
+        {
+            address = 0;
+
+            string[] parts = value.Split('.');
+            if (parts.Length != AddressPartCount)
+            {
+                return $"it must consist of {AddressPartCount} numbers separated by dots";
+            }
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return $"'{part}' is not a whole number from 0 to 255";
+                }
+
+                // Some parsers read a leading zero as octal, so the meaning would be ambiguous.
+                if (part.Length > 1 && part[0] == '0')
+                {
+                    return $"'{part}' must be written without leading zeros";
+                }
+
+                address = (address << 8) | number;
+            }
+
+            return null;
+        }
+
+        private static ValidationResult CreateResult(string value, string memberName, string label, string problem)
+        {
+            return problem == null
+                ? ValidationResult.Success
+                : new ValidationResult($"The {label} '{value}' is not valid: {problem}.", new[] { memberName });
+        }
+    }
 }
